NullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom accepts any number a COM client writes to Value, even one the model enum has no member for, and passes it on as a meaningless status. Clearing IsNull without giving a value does much the same with the number 0. Such mistakes should fail with a clear error: on the write for an unknown number, and on conversion to the model when nothing was ever assigned and 0 is not a member. Values coming from the model, including numbers it does not name, must still convert both ways unchanged, and ToString must keep its present results.

The wrapper translates between a COM enum and the model's StatoNotificaEnum purely by casting the underlying number. A C# enum cast never checks that the target has a member with that number, so whatever integer sits in Value comes out of RealValue as a model value. COM makes this easy to hit, because late-bound and scripting clients treat enums as plain integers and nothing forces them to use a declared member.

There are two ways in. The first is the Value setter, which clears IsNull and stores what it is given. The second is IsNull itself, an ordinary settable property: clearing it on a fresh wrapper leaves the backing field at its default, 0, and RealValue then reports a present value numbered 0. The response wrapper creates an empty instance of this class for StatoNotifica and exposes it with a getter and a setter, so a COM client has both routes at hand.

Take 999, assuming the model has no such member. Today, writing it to a new wrapper sets IsNull to false, and RealValue returns a non-null StatoNotificaEnum with the number 999. With the check in place the write raises ArgumentOutOfRangeException, and since the check comes before anything is stored, IsNull is still true and RealValue is still null. A number the model does define goes through exactly as it does now.

Clearing IsNull needs gentler treatment. A client may well write IsNull = False first and Value second, and that order has to keep working, so I can't refuse the assignment to IsNull. The mistake is only certain when the value is needed, which is in RealValue. There I throw InvalidOperationException if nothing was ever assigned and 0 is not a model member. If 0 is a member, the result remains that member as today. This needs a flag recording that a value was assigned, because the number alone can't tell an untouched field from a 0 that was really supplied.

The conversion from the model must not go through the same check. Today it assigns through Value, so a strict setter would make reading a response fail whenever the model carries a number it has no name for, which is probably possible with a newer server. A client that only reads should not be punished for that. I therefore let the operator store the number directly through a small private method that the setter also uses after its check. A model value of 999 then still gives a wrapper whose RealValue is 999, as now. One consequence is that copying that number by hand into another wrapper's Value is refused, which fits the rule that Value accepts only known statuses.

I considered matching members by name, but the class states that the pairing is by number, and the COM names may differ from the model's, so that would risk breaking valid input. Quietly turning an unknown number into null is also tempting, but it would hide the client's error and lose what was written. The check looks at the model enum and not the COM one, because the model is where the value has to mean something. Enum.IsDefined would reject combined flags, so it should be checked that StatoNotificaEnum is not a flags enum; the name suggests a single status.

ToString currently reads RealValue, which can now throw, and a text method that throws is unpleasant in a debugger or a script. It should cast the stored number itself, which gives the same texts: empty when null, the member's name when there is one, and the bare number otherwise, so a cleared wrapper with nothing assigned still prints 0 if the model has no such member.

Tests should pin down that every defined model member survives the trip to the wrapper and back, that an undefined number written to Value throws and leaves both an empty and a filled wrapper as they were, and that an undefined number from the model still round-trips. They should also cover clearing IsNull before writing Value, clearing it with nothing assigned, and setting then clearing IsNull after a value was written, which must bring that value back.

@@ -3,8 +3,10 @@
  * model exposes as a Nullable<T> that COM cannot marshal. The object holds a COM enum in Value and
  * presence in IsNull. RealValue and the two implicit operators translate between this and the
  * model value. Every translation is a cast by underlying number, so a COM member numbered 2
- * reaches the model as its member numbered 2.
+ * reaches the model as its member numbered 2. Writing Value is refused for a number the model has
+ * no member for; a number that comes from the model itself is carried both ways unchecked.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -19,9 +21,10 @@
     public class NullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom : INullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom
     {
         private EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom _value;
+        private bool _assigned;
 
         /// <summary>
-        /// Begins null; a wrapper only holds a value after Value is written or IsNull is cleared.
+        /// Begins null; writing Value gives the wrapper a value, clearing IsNull alone does not assign one.
         /// </summary>
         public NullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom()
         {
@@ -30,19 +33,46 @@
 
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// Rejects a number the model enum has no member for; a rejected write leaves the wrapper as it was.
+        /// </summary>
         public EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom Value
         {
             get { return _value; }
             set
             {
-                IsNull = false;
-                _value = value;
+                if (!HasModelMember(value))
+                    throw new ArgumentOutOfRangeException("value", value, "StatoNotifica has no member with this number.");
+                Hold(value);
             }
         }
 
+        /// <summary>
+        /// Null while IsNull is set. Throws if IsNull was cleared, nothing was assigned and the model has no member numbered 0.
+        /// </summary>
         public Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum? RealValue
         {
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum)Value; }
+            get
+            {
+                if (IsNull)
+                    return null;
+                if (!_assigned && !HasModelMember(_value))
+                    throw new InvalidOperationException("StatoNotifica is marked as not null, but no value was assigned to it.");
+                return (Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum)_value;
+            }
+        }
+
+        // Stores without checking, so that numbers coming from the model are never refused.
+        private void Hold(EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom value)
+        {
+            IsNull = false;
+            _assigned = true;
+            _value = value;
+        }
+
+        private static bool HasModelMember(EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom value)
+        {
+            return Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum), (Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum)value);
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
         {
             var comClass = new NullableRiNotificaFattRicezioneResponseStatoNotificaEnumCom();
             if (realValue.HasValue)
-                comClass.Value = (EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom)realValue.Value;
+                comClass.Hold((EnumRiNotificaFattRicezioneResponseStatoNotificaEnumCom)realValue.Value);
             return comClass;
         }
 
@@ -63,8 +93,9 @@
 
         public override string ToString()
         {
-            // Empty for the null state, the model member's name otherwise.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // Empty for the null state, otherwise the model member's name, or the number if it has none.
+            // Casts the field itself because RealValue can throw.
+            return IsNull ? string.Empty : ((Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEnum)_value).ToString();
         }
     }
 }
